A greyscale or colour PNG without an alpha channel can still name one transparent colour in its tRNS chunk. The reader ignores that today, so every pixel of such an image comes out opaque and a figure saved this way keeps a solid background. Pixels that match the named colour exactly should read as fully transparent with their red, green and blue unchanged, and all others should stay opaque. A tRNS chunk too short to name a colour in these two layouts should be refused as invalid data. Palette images and images with their own alpha should read as they do now.

The reader keeps the tRNS chunk whatever the layout is, but only the palette case looks at it afterwards. The greyscale and the plain colour cases both write a literal 255 into the alpha byte. The format gives tRNS a second meaning for those two layouts: not a list of alphas but a single colour that stands for clear. Because the bytes are collected and then dropped without a word, an image with a keyed background loads successfully and simply looks wrong, which is worse than a refusal.

This matters for how the images are used. The program loads a figure, crops it with an alpha threshold of 12 and then shrinks it. If every pixel arrives with alpha 255, the crop probably finds content everywhere, and the background goes on to the screen along with the figure.

The chunk's meaning depends on the colour type, so I leave the loop storing raw bytes and interpret them once the header is known. The palette check already sits after the loop for a similar reason, and the channel count is settled just above it, which gives me the expected size: two bytes for each channel. Interpreting the chunk inside its own case would make the result depend on the order of the chunks. The variable that holds the bytes is called paletteAlpha, which would be a false name once it may hold a colour, so I rename it to transparency and follow that through the palette case. It is a local, so nothing outside the method can notice.

Each channel of the named colour is stored as sixteen bits, high byte first, even though the reader accepts only eight bits a channel. At that depth the low byte is the one that counts, so I take the second byte of each pair and do not reject a high byte that is not zero. The result is an array as long as one pixel, and matching becomes a plain comparison of that array with the pixel's slice of the unfiltered data. One comparison serves both one and three channels, so the two cases need no separate tests of their own.

Take a greyscale pixel of 255 with a tRNS of 0, 255. Under the present lines it becomes 255, 255, 255, 255. Under the new ones it becomes 255, 255, 255, 0, while a neighbour of 254 still ends with alpha 255. For the colour layout, take a tRNS of 0, 255, 0, 0, 0, 255. A pixel of 255, 0, 255 has alpha 255 today and gets 0 afterwards; 255, 0, 254 differs in one channel and stays opaque. The match has to be exact, because the format defines no tolerance and a near match would punch holes in the figure.

I keep the colour of a matched pixel and clear only its alpha. Blanking it to black would discard data that the file does hold, and it would treat these pixels differently from the layouts that carry alpha, where the colour is copied whatever the alpha is.

A chunk with fewer bytes than the layout needs cannot name a colour. Treating it as absent would bring back the silent opaque result, so I throw InvalidDataException, as the missing palette does. This is the one new failure: a malformed file of this sort loads today. Spare bytes after the needed ones are ignored. For greyscale with alpha and colour with alpha the chunk stays unused, and for a palette a short chunk is still normal, since entries without an alpha are opaque; the length check must therefore apply to types 0 and 2 only.

A test should pin down one matching and one nearly matching pixel for each of the two layouts, including the colour kept under alpha 0. It should also cover a high byte that is not zero, a chunk one byte short, and the same images without the chunk coming out fully opaque. A palette image with fewer alphas than entries is worth repeating, because the rename passes through that line.

@@ -22,7 +22,9 @@
         Read(File.ReadAllBytes(path));
 
     /// <summary>Read a PNG's chunks and put its pixels in rows of red, green,
-    /// blue and alpha. A palette's alphas come from its tRNS chunk.</summary>
+    /// blue and alpha. A palette's alphas come from its tRNS chunk. In a
+    /// greyscale or colour PNG without alpha that chunk names one colour
+    /// instead, and pixels of exactly that colour get an alpha of 0.</summary>
     public static Image Read(ReadOnlySpan<byte> file)
     {
         if (file.Length < Signature.Length + 12 ||
@@ -30,7 +32,7 @@
             throw new InvalidDataException("not a PNG file");
 
         int width = 0, height = 0, bitsPerChannel = 0, colourType = -1;
-        byte[]? palette = null, paletteAlpha = null;
+        byte[]? palette = null, transparency = null;
         var pixels = new MemoryStream();
 
         int i = Signature.Length;
@@ -67,9 +69,10 @@
                     palette = data.ToArray();
                     break;
                 case "tRNS":
-                    // Only the palette layout uses these alphas. A later PLTE or tRNS replaces an
-                    // earlier one.
-                    paletteAlpha = data.ToArray();
+                    // What this holds depends on the layout: alphas for a palette, one transparent
+                    // colour for greyscale or colour. Layouts with their own alpha do not use it.
+                    // A later PLTE or tRNS replaces an earlier one.
+                    transparency = data.ToArray();
                     break;
                 case "IDAT":
                     // The zlib stream can run across several IDAT chunks, so they are joined in
@@ -92,6 +95,20 @@
         // This check waits until after the loop because PLTE may come before or after IHDR.
         if (colourType == 3 && palette == null)
             throw new InvalidDataException("a palette PNG with no palette");
+
+        // The transparent colour of a greyscale or colour PNG, one byte a channel, or null when
+        // there is none.
+        byte[]? clear = null;
+        if (transparency != null && colourType is 0 or 2)
+        {
+            // The chunk has two bytes a channel, high byte first, whatever the depth of the image.
+            // At eight bits a channel only the low byte of each pair counts.
+            if (transparency!.Length < channels * 2)
+                throw new InvalidDataException("a PNG transparent colour is too short");
+            clear = new byte[channels];
+            for (int n = 0; n < channels; n++)
+                clear[n] = transparency[n * 2 + 1];
+        }
 
         // The pixels arrive deflated and filtered - each row's first byte names
         // the filter this applies to undo it with. They are held whole rather
@@ -149,10 +166,14 @@
         for (int n = 0; n < width * height; n++)
         {
             int s = n * channels, d = n * 4;
+            // The alpha for the two layouts that store none. Every channel has to match the
+            // transparent colour, and a pixel that does keeps its colour under the alpha of 0.
+            bool isClear = clear != null && raw.AsSpan(s, channels).SequenceEqual(clear);
+            byte keyedAlpha = isClear ? (byte)0 : (byte)255;
             switch (colourType)
             {
-                case 0: rgba[d] = rgba[d + 1] = rgba[d + 2] = raw[s]; rgba[d + 3] = 255; break;
-                case 2: rgba[d] = raw[s]; rgba[d + 1] = raw[s + 1]; rgba[d + 2] = raw[s + 2]; rgba[d + 3] = 255; break;
+                case 0: rgba[d] = rgba[d + 1] = rgba[d + 2] = raw[s]; rgba[d + 3] = keyedAlpha; break;
+                case 2: rgba[d] = raw[s]; rgba[d + 1] = raw[s + 1]; rgba[d + 2] = raw[s + 2]; rgba[d + 3] = keyedAlpha; break;
                 case 3:
                 {
                     int index = raw[s];
@@ -161,7 +182,7 @@
                     if (index * 3 + 2 >= palette!.Length) throw new InvalidDataException("a palette PNG pixel past its palette");
                     rgba[d] = palette[index * 3]; rgba[d + 1] = palette[index * 3 + 1]; rgba[d + 2] = palette[index * 3 + 2];
                     // Palette entries with no tRNS alpha are opaque.
-                    rgba[d + 3] = paletteAlpha != null && index < paletteAlpha.Length ? paletteAlpha[index] : (byte)255;
+                    rgba[d + 3] = transparency != null && index < transparency.Length ? transparency[index] : (byte)255;
                     break;
                 }
                 case 4: rgba[d] = rgba[d + 1] = rgba[d + 2] = raw[s]; rgba[d + 3] = raw[s + 1]; break;
